The form-review service forwards record ids to the data layer no matter what they hold. Looking up a review by project id 0 builds a search that probably filters on nothing, so it can return some other project's review instead of nothing. Zero or negative ids for reviews and e-commerce reviews, and null, blank or space-padded ids for final reviews, still reach the database on every get or delete. Ids that cannot name a record should find nothing and delete nothing. Final review ids should be matched without their surrounding blanks.

The class mostly forwards calls. Apart from GetFormReviewByProjectID, each method fetches a data-access singleton with GetInstance() and passes its arguments through unchanged. For the id-based methods this means nothing checks whether an id could identify a record at all. GetFormReviewByID, DeleteFormReview, GetECommerceFormReviewByID and DeleteECommerceFormReview hand any int to DBFormReview or DBECommerceFormReview. GetFormReView_FinallyByID and DeleteFormReView_Finally do the same with a string, including null, an empty string, or a value with stray spaces around it.

The worst case is GetFormReviewByProjectID. It does not look a row up by key. It creates a fresh FormReviewInfo, sets only ProjectID, and runs a one-row Search through the factory, returning the first row it gets back. A newly constructed info object has ProjectID 0 before anything is assigned, so a search layer that builds a WHERE clause from the criteria object probably treats 0 as "not set" and leaves that condition out. If so, GetFormReviewByProjectID(0) asks for the first review of the whole table and returns it as if it belonged to project 0. This still has to be checked against the data layer, but it is how criteria-object searches usually work. Either way, an id of 0 or below cannot belong to a real project, so the right answer for it is null.

For the key lookups by int the harm is smaller but the fix is the same. A zero or negative id costs a round trip and then probably comes back as null, because GetByID presumably returns null when no row matches. Deleting with such an id runs a statement that matches nothing, or depends on whatever the data layer does with it. Callers already have to handle null from these getters, since a missing row gives the same result. Returning null early for ids that cannot exist therefore gives callers nothing new to handle, and it makes the outcome independent of how each data-access class treats such keys.

Final review records differ because their key is a string. A string id typically comes from a query string, a hidden field or a grid cell, and leading or trailing blanks get carried along easily. Today " 42 " goes to DBFormReView_Finally as is, and a string comparison in the query probably fails to match the record whose key is "42", so the user sees nothing even though the record exists. A null or empty id reaches the data layer too, where at best it finds nothing and at worst fails while building parameters. I want the string id trimmed before use. If nothing is left after trimming, it should be treated like an impossible int id: the getter returns null and the delete does nothing.

To keep the getter and the delete for final reviews consistent, I put the trimming and blank check in one private static helper, NormalizeFinallyID. It returns the trimmed id, or null when the input is null or only whitespace. Both methods call it and pass the trimmed value on. For the int ids a small private static IsValidRecordID that tests id > 0 does the same job. Every int-keyed get and delete, plus GetFormReviewByProjectID, uses it, so "positive means possibly real" is defined in one place. Both helpers are private, and the interface the factory exposes keeps its shape. The factory still constructs the class with new FormReviewManageDelegateImpl(), and that still compiles and behaves the same.

One alternative is to throw ArgumentOutOfRangeException or ArgumentException for bad ids. I reject that. These methods already report "not found" with null, and pages that call them with an id parsed from a request would start failing where today they show an empty form. A bad id is a kind of "no such record", and null already says that. The same reasoning applies to deletes: deleting a record that does not exist is already harmless, so returning quietly matches what a valid but unknown id does today.

Another alternative is to put the checks in DBFormReview, DBFormReView_Finally and DBECommerceFormReview. Those classes probably serve other callers and share their search and key handling across entities. Changing how they read a zero ProjectID in the criteria object would affect every search that relies on zero meaning "any". The service layer is the one place that knows GetFormReviewByProjectID is a lookup and not a filter, so the check belongs here.

I leave GetRepeart and GetOldProject alone even though they take project ids too. GetRepeart probably checks a project leader against other projects while excluding the current one, and for a project that has not been saved yet 0 is a reasonable value to pass. Cutting it off could hide real duplicates. Insert and Update take info objects whose keys are assigned by the database or read from the object itself, and the key property names are not something this class works with. The Search, FuzzySearch and count methods pass criteria objects where an unset field legitimately means "any", so they stay as they are.

Two examples with concrete values. GetFormReviewByProjectID(0) today sets ProjectID to 0 and runs the one-row search. If zero is treated as unset, it returns the first FormReviewInfo the search produces, belonging to some unrelated project. With the new check it returns null before any criteria object is built. GetFormReviewByProjectID(-3) probably returns null today after a query, and with the change it returns null without one.

For final reviews, GetFormReView_FinallyByID(" 42 ") today sends " 42 " and probably gets null. With the change it sends "42" and gets the record if one exists. GetFormReView_FinallyByID("   ") and GetFormReView_FinallyByID(null) return null without calling DBFormReView_Finally. DeleteFormReView_Finally(" 42 ") deletes record "42" where today it probably deleted nothing, and DeleteFormReView_Finally("") makes no data-layer call.

Callers will notice two things. Padded final-review ids now find and delete the intended record. Zero or negative ids, and blank string ids, no longer reach the database. Whatever the data layer might have thrown for such keys no longer surfaces, and GetFormReviewByProjectID can no longer return a review for a project id that cannot exist. Valid positive ids and already-trimmed string ids take exactly the same path as before.

Some comments need updating so they stay true. The comment in GetFormReView_FinallyByID says final reviews use string ids while the others use ints. That remains true, but it should also say the id is trimmed and that a blank one returns null. GetFormReviewByProjectID gets a comment explaining why a non-positive id stops early, worded as the likely behaviour of the search and not as a certainty. The later comment about only ProjectID being set on the criteria still holds, as does the header's description of GetFormReviewByProjectID as the one method that composes calls.

A test should cover the following. GetFormReviewByProjectID with 0 and with a negative value returns null without calling the search. GetFormReviewByID and GetECommerceFormReviewByID with 0 return null. The delete methods with 0 or a negative id make no data-layer call. For final reviews, null, empty and whitespace-only ids return null or skip the delete, and " 42 " reaches the data layer as "42". A positive int id and an already-trimmed string id must still be passed through unchanged, so the regular path stays covered.

@@ -114,8 +114,43 @@
         public FormReView_FinallyInfo GetFormReView_FinallyByID(string id)
         {
             // Final review records are keyed by a string id here and in DeleteFormReView_Finally,
-            // while FormReview and ECommerceFormReview take int ids.
-            return DBFormReView_Finally.GetInstance().GetByID(id);
+            // while FormReview and ECommerceFormReview take int ids. Surrounding blanks are trimmed
+            // before the lookup, and a null or blank id returns null without querying.
+            string finallyID = NormalizeFinallyID(id);
+            if (finallyID == null)
+            {
+                return null;
+            }
+            return DBFormReView_Finally.GetInstance().GetByID(finallyID);
+        }
+
+        /// <summary>
+        /// 规范化 FormReView_Finally 主键
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>去除首尾空白后的主键；为空或全为空白时返回 null</returns>
+        private static string NormalizeFinallyID(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            string trimmed = id.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// 判断整数主键是否可能对应一条记录
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>主键大于 0 时返回 true</returns>
+        private static bool IsValidRecordID(int id)
+        {
+            return id > 0;
         }
 
         /// <summary>
@@ -124,7 +159,14 @@
         /// <param name="id"></param>
         public void DeleteFormReView_Finally(string id)
         {
-            DBFormReView_Finally.GetInstance().Delete(id);
+            // A null or blank id names no record, so nothing is deleted; otherwise the trimmed id
+            // is used, matching GetFormReView_FinallyByID.
+            string finallyID = NormalizeFinallyID(id);
+            if (finallyID == null)
+            {
+                return;
+            }
+            DBFormReView_Finally.GetInstance().Delete(finallyID);
         }
 
         /// <summary>
@@ -224,6 +266,13 @@
 
         public FormReviewInfo GetFormReviewByProjectID(int id)
         {
+            // A project id of 0 or below cannot name a project. Zero is most likely the unset
+            // value of ProjectID, so a search built from it would probably filter on nothing and
+            // hand back whichever review comes first; such ids return null at once.
+            if (!IsValidRecordID(id))
+            {
+                return null;
+            }
             // Only ProjectID is set on the criteria object before it is used as the search filter.
             FormReviewInfo fdInfo = new FormReviewInfo();
             fdInfo.ProjectID = id;
@@ -269,6 +318,11 @@
         /// <returns></returns>
         public FormReviewInfo GetFormReviewByID(int id)
         {
+            // Ids of 0 or below cannot match a record, so they return null without querying.
+            if (!IsValidRecordID(id))
+            {
+                return null;
+            }
             return DBFormReview.GetInstance().GetByID(id);
         }
 
@@ -278,6 +332,11 @@
         /// <param name="id"></param>
         public void DeleteFormReview(int id)
         {
+            // Ids of 0 or below name no record, so nothing is deleted.
+            if (!IsValidRecordID(id))
+            {
+                return;
+            }
             DBFormReview.GetInstance().Delete(id);
         }
 
@@ -351,6 +410,11 @@
         /// <returns></returns>
         public ECommerceFormReviewInfo GetECommerceFormReviewByID(int id)
         {
+            // Ids of 0 or below cannot match a record, so they return null without querying.
+            if (!IsValidRecordID(id))
+            {
+                return null;
+            }
             return DBECommerceFormReview.GetInstance().GetByID(id);
         }
 
@@ -360,6 +424,11 @@
         /// <param name="id"></param>
         public void DeleteECommerceFormReview(int id)
         {
+            // Ids of 0 or below name no record, so nothing is deleted.
+            if (!IsValidRecordID(id))
+            {
+                return;
+            }
             DBECommerceFormReview.GetInstance().Delete(id);
         }
 
